The edited and deleted fee voucher lists do not say whose vouchers they show. The regular list puts the model's display name in its title, for example "Fee Vouchers( Grade 5 )", but the other two read only "Edited Fee Vouchers" and "Deleted Fee Vouchers", so lists opened for different models look identical. Their titles should carry the name in the same form. When the model has no display name, none of the three titles should show brackets; today the regular list ends in an empty pair. The regular title for a named model must stay exactly as it is.

The base constructor builds its title in two steps: it assigns "Fee Vouchers" and then appends an opening bracket, the ModelDisplayName of the view model and a closing bracket. The edited page runs that constructor first and then assigns Title outright with "Edited Fee Vouchers". The deleted page derives from the edited one and does the same again with "Deleted Fee Vouchers". Each plain assignment discards everything the base put there, including the name, and that is the whole cause of the problem.

With a ModelDisplayName of "Grade 5", the regular page ends up as "Fee Vouchers( Grade 5 )". The edited page passes through that same value and finishes as "Edited Fee Vouchers". The deleted page passes through both and finishes as "Deleted Fee Vouchers". Open the edited list for Grade 5 and then for Grade 6 and the titles are the same text, although the view model held the right name both times. The accountant's home page constructs all three pages from a view model, so the variants are in real use and not leftovers.

There is a second weakness in the same expression. The base appends the brackets without looking at the name. If ModelDisplayName is null or empty, concatenation treats it as nothing and the title becomes "Fee Vouchers(  )", a pair of brackets around two spaces. That matters more once the variants carry the name too, because simply copying the expression into them would spread the empty brackets to two titles that are clean today. The two points belong together: one rule for how a voucher list is titled.

I want that rule in a single place, so I put it in a protected method on the base page, SetVoucherListTitle, which takes the list's own name and adds the model. The three constructors then each say only what differs, namely "Fee Vouchers", "Edited Fee Vouchers" or "Deleted Fee Vouchers". Repeating the concatenation in each constructor would also work, but it is exactly the sort of repetition that lets variants drift, and the check for a missing name would have to be written three times.

Another option is for the variants to modify the title they inherit, say by putting "Edited " in front of it. That works for the edited page, but the deleted page inherits from the edited one and would come out as "Deleted Edited Fee Vouchers" unless it stripped text first. An overridable list name read by the base constructor would avoid the repeated assignments, yet it means a virtual call before the derived constructor body has run. It would be safe for constant strings, but it is a trap for whoever later gives it state. A method called from each constructor is plainer and fits how these classes already set themselves up.

Order is worth checking. The base constructor already reads FeeVoucherRegistrationViewModel to build its title, so the view model is available by the time any derived constructor body runs. The deleted page will set its title three times during construction, once per level, and the last value stands. It already sets it at every level today, four times in all since the base does it in two steps, so nothing new is introduced there, and the call to DisableModelCreationAbility in the edited constructor keeps its place after the title.

For a named model the regular title must not shift by even a space. The new method joins the list name, "( ", the display name and " )" in the same order as the present code, so "Grade 5" still gives "Fee Vouchers( Grade 5 )". The missing space before the bracket looks slightly odd, but it is existing text, and I am not going to restyle it under the heading of this fix. The edited and deleted pages become "Edited Fee Vouchers( Grade 5 )" and "Deleted Fee Vouchers( Grade 5 )".

For a blank name I use IsNullOrWhiteSpace, since a name made only of spaces gives the reader the same useless brackets as an empty one. In that case the title is just the list name. The edited and deleted titles are then what they are today, and the only one that differs is the regular title, which goes from "Fee Vouchers(  )" to "Fee Vouchers". A name that has any visible character is used as it stands, without trimming.

The constructors keep their signatures, so the home page's calls compile as before. The new method is protected, so only pages in this hierarchy gain anything to call. The comments need to follow: the header says the variants change the title, which should now say that only the list name differs, and the edited page's summary should mention its title. The "Grade 5" example moves along with the expression it explains.

A test should pin the final Title of each of the three pages for a named model and again for a null, an empty and a whitespace-only name. The deleted page deserves its own assertion, because it goes through two other constructors first and must end with neither "Edited" nor a doubled name. Probably the only thing to check by eye is how a long display name fits in the title bar on a small screen, now that the variants' titles are longer.

@@ -1,6 +1,7 @@
 /*
  * Provides the fee voucher list pages: a base page for one model's vouchers, plus edited and
- * deleted variants that change the title and turn creation off. Selecting a voucher fetches its
+ * deleted variants that change the list name in the title and turn creation off. All three titles
+ * carry the model's display name when there is one. Selecting a voucher fetches its
  * FeeVoucherDetailDTO and picks the deleted or regular detail page by the runtime page type.
  * Creating a voucher takes one of two routes. For a student it opens FeeVoucherOptionsPage modally
  * with a prefilled generation request and returns null; otherwise it fetches a new voucher form.
@@ -20,13 +21,15 @@
 namespace TalvoTec.Custom.Pages.Registration
 {
     /// <summary>
-    /// Same list and loading behaviour as the base page, with creation turned off.
+    /// Same list and loading behaviour as the base page, with creation turned off. The title names
+    /// the edited list and, like the base page's, the model the vouchers belong to.
     /// </summary>
     public class EditedFeeVoucherRegistrationAndInfoPage : FeeVoucherRegistrationAndInfoPage
     {
         public EditedFeeVoucherRegistrationAndInfoPage(ModelViewHostViewModel mvhvm) : base(mvhvm)
         {
-            Title = "Edited Fee Vouchers";
+            // Replaces the base page's title but keeps the model's name in it.
+            SetVoucherListTitle("Edited Fee Vouchers");
             DisableModelCreationAbility();
         }
     }
@@ -38,7 +41,9 @@
     {
         public DeletedFeeVoucherRegistrationAndInfoPage(ModelViewHostViewModel mvhvm) : base(mvhvm)
         {
-            Title = "Deleted Fee Vouchers";
+            // Replaces the title set by the edited page's constructor, again keeping the model's
+            // name.
+            SetVoucherListTitle("Deleted Fee Vouchers");
         }
     }
     public class FeeVoucherRegistrationAndInfoPage : ModelViewHostPage
@@ -46,10 +51,7 @@
         public FeeVoucherRegistrationViewModel FeeVoucherRegistrationViewModel => MVHVM as FeeVoucherRegistrationViewModel;
         public FeeVoucherRegistrationAndInfoPage(ModelViewHostViewModel mvhvm) : base(mvhvm)
         {
-            Title = "Fee Vouchers";
-            // Example: with ModelDisplayName "Grade 5" the title becomes "Fee Vouchers( Grade 5
-            // )".
-            Title += "( " + FeeVoucherRegistrationViewModel.ModelDisplayName + " )";
+            SetVoucherListTitle("Fee Vouchers");
             mainCustomListView.ListTitle = "";
             mainAddModelLabel.Text = "New Voucher";
             mainCustomListView.SelectionMode = Microsoft.Maui.Controls.SelectionMode.Single;
@@ -60,6 +62,28 @@
             {
                 DisableModelCreationAbility();
             }
+        }
+
+        /// <summary>
+        /// Sets the page title to the list's own name followed by the model the vouchers belong
+        /// to. Every page in this hierarchy calls it from its constructor; the most derived
+        /// constructor runs last, so its list name is the one that stays.
+        /// </summary>
+        /// <param name="listName">
+        /// Name of the list without the model, such as "Edited Fee Vouchers".
+        /// </param>
+        protected void SetVoucherListTitle(string listName)
+        {
+            string modelDisplayName = FeeVoucherRegistrationViewModel.ModelDisplayName;
+            if (string.IsNullOrWhiteSpace(modelDisplayName))
+            {
+                // Without a name the brackets would be empty, so they are left out.
+                Title = listName;
+                return;
+            }
+            // Example: with listName "Fee Vouchers" and ModelDisplayName "Grade 5" the title
+            // becomes "Fee Vouchers( Grade 5 )".
+            Title = listName + "( " + modelDisplayName + " )";
         }
 
         private async Task<ModelViewPage> GetNewFeeVoucherPage(string url)
